The runtime message table is trusted blindly when it loads. A target that uses a placeholder its source never captures, such as {1} against a source with only {0}, is filled with an empty string, so users see a sentence with a hole in it. A placeholder in the target of a plain row is shown literally. A repeated template source is kept, and which copy wins is arbitrary. A repeated plain source fails with a generic duplicate-key error. Empty columns are accepted. Loading should reject each of these rows and name the table line, as it should for a bad column count.

The static constructor reads the embedded table line by line and splits each line on tabs. The only check on a row is the column count, and when it fails the error says just "Invalid runtime message translation row." with no hint of where. Rows whose source has no placeholder go into Exact through Dictionary.Add. Every other row becomes an anchored regex whose captures are named v0, v1 and so on after the numbers in the source. Translate later copies those captures into the target by looking up match.Groups["v" + number] for each placeholder it finds there.

The weak spot is the last step. If a target placeholder has no counterpart in the source, asking a Match for a group name that does not exist gives back an unsuccessful group whose Value is the empty string, and no exception is raised. Take the row "Input {0} failed" to "输入 {1} 失败". It compiles to \AInput\ (?<v0>.*?)\ failed\z, and Translate("Input Curve failed") returns "输入  失败": the parameter name is gone and two spaces are left where it stood. Nothing signals the broken row. The mistake is easy to make when translating, because word order changes and numbers get shuffled.

A plain row has a related problem. If its source has no placeholder but its target does, for instance "Solution exception" to "解算异常 {0}", Translate returns that target as it is, brace and all, because the Exact path never substitutes anything.

Duplicates fail in two ways. A repeated plain source makes Exact.Add throw an ArgumentException about a key already added, which points nowhere near the table and does not say which row is at fault. A repeated template source is accepted silently. Both copies have the same Prefix, and List.Sort is not stable, so which of the two Translate reaches first after sorting is not defined by file order. A later "fix" row might never take effect.

Empty columns are the last gap. An empty source adds an Exact entry for "", so Translate("") returns a translation. An empty target makes Translate hand back an empty string, which the tooltip translator probably shows as a blank text rather than falling back to the English.

All of these are defects in the shipped resource, not in what users pass at runtime. The right place to catch them is the constructor, which already treats a malformed row as fatal. I keep that policy and add more row checks, each throwing InvalidDataException as the column check does. I considered skipping bad rows quietly or patching them in Translate, for example leaving an unknown placeholder as literal text. That would hide the mistake in a table that ships inside the assembly and would mean repeating the check on every call. Failing at load means one test that touches the class exposes any bad row at once.

To make the failures easy to act on, I count lines as they are read. The count includes blank and comment lines, so it matches the line number an editor shows. A small static helper, InvalidRow, builds the exception with the line number and a short reason. The column-count failure goes through it as well, so its message now carries the line and the found count instead of the bare sentence. That change in text is deliberate. The exception type stays InvalidDataException, and the class still fails as a type initializer. For a repeated plain source, the inner exception becomes InvalidDataException instead of ArgumentException. Anyone catching TypeInitializationException and reading its inner exception will see that difference.

The checks run in this order. Empty source or target fails first. A plain source whose target matches Placeholder fails next, and Exact.ContainsKey catches a repeated plain source before Add is called. For template rows, a local ordinal HashSet of template sources catches repeats. A plain source and a template source can never be equal, since one matches Placeholder and the other does not, so two separate duplicate checks are enough. After the existing foreach has filled seenFields, every placeholder number in the target must be in that set. A source may use a number more than once, and that already becomes a backreference. A target may also repeat a number or leave one out, and both stay allowed, because a translation can legitimately drop or repeat a parameter.

Placeholder accepts forms like {0:N2}, so the target check takes the number from group 1 the same way the source loop does. "{1:N2}" in a target is therefore checked against v1, which matches how Translate resolves it. Braces not followed by a digit, such as "{x}", do not match Placeholder and stay ordinary text, exactly as they do in Translate.

For the documented examples nothing changes. "Start and end points are coincident" still resolves through Exact to "起点与终点重合，无法创建直线。", and "Input parameter Start Point failed" still returns null. That holds as long as the table already satisfies the new checks, which a test should confirm simply by touching the class. For the bad row above, loading now stops with "Invalid runtime message translation row at line N: target placeholder {1} does not occur in the source." instead of producing "输入  失败" later.

I also update the file's header comment and the comment on the column check so they describe the wider set of fatal rows. Tests should cover a clean load and the known translations. The individual rejections would need a loader that takes text instead of the embedded resource, and that can follow separately. Adding any of the bad rows described above to the table is enough to see the new failure.

@@ -4,7 +4,10 @@
  * pattern. Rows without placeholders go into a dictionary. Rows with numbered placeholders become
  * anchored regexes, and the values they capture are copied into the same-numbered placeholders of
  * the target text. Translate tries the dictionary first, then the templates in order of longest
- * constant prefix, and returns null when nothing matches.
+ * constant prefix, and returns null when nothing matches. A row that cannot be used as written
+ * (wrong column count, an empty column, a repeated source, a placeholder in the target of a plain
+ * row, or a target placeholder whose number the source never captures) aborts loading, and the
+ * error names the table line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         private static readonly Regex Placeholder = new Regex(@"\{(\d+)(?:[^{}]*)\}", RegexOptions.CultureInvariant);
         static RuntimeMessageTexts()
         {
+            // Counts every physical line, including blank and comment lines, so errors match the
+            // line numbers an editor shows for the table.
+            int lineNumber = 0;
+            HashSet<string> templateSources = new HashSet<string>(StringComparer.Ordinal);
             using (Stream stream = typeof(RuntimeMessageTexts).Assembly.GetManifestResourceStream(
                 "Elrivia.GhTutor.runtime-messages.zh-CN.tsv"))
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
@@ -45,17 +52,37 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Blank lines and lines starting with # are skipped.
                     if (line.Length == 0 || line[0] == '#') continue;
                     string[] cols = line.Split('\t');
-                    // A row with any other column count aborts loading, so the type initializer
-                    // fails and every later use of the class throws.
-                    if (cols.Length != 2) throw new InvalidDataException("Invalid runtime message translation row.");
+                    // A row with any other column count, like every other row check below, aborts
+                    // loading, so the type initializer fails and every later use of the class throws.
+                    if (cols.Length != 2)
+                        throw InvalidRow(lineNumber, "expected 2 tab-separated columns but found " + cols.Length);
                     // Literal \n and \r sequences in the table become real line breaks, so
                     // multi-line messages can match.
                     string source = cols[0].Replace("\\n", "\n").Replace("\\r", "\r");
                     string target = cols[1].Replace("\\n", "\n").Replace("\\r", "\r");
-                    if (!Placeholder.IsMatch(source)) { Exact.Add(source, target); continue; }
+                    // An empty source would translate the empty message; an empty target would
+                    // replace a message with nothing instead of falling back to the English text.
+                    if (source.Length == 0 || target.Length == 0)
+                        throw InvalidRow(lineNumber, "source and target must not be empty");
+                    if (!Placeholder.IsMatch(source))
+                    {
+                        // A plain row has nothing to fill in, so a placeholder in its target would
+                        // be shown verbatim.
+                        if (Placeholder.IsMatch(target))
+                            throw InvalidRow(lineNumber, "target has placeholders but source has none");
+                        if (Exact.ContainsKey(source))
+                            throw InvalidRow(lineNumber, "duplicate source text");
+                        Exact.Add(source, target);
+                        continue;
+                    }
+                    // Repeated templates share a prefix, and the sort below does not keep file
+                    // order, so which copy would win is undefined.
+                    if (!templateSources.Add(source))
+                        throw InvalidRow(lineNumber, "duplicate source text");
                     int cursor = 0;
                     StringBuilder pattern = new StringBuilder(@"\A");
                     HashSet<string> seenFields = new HashSet<string>();
@@ -68,6 +95,14 @@
                         string field = "v" + match.Groups[1].Value;
                         pattern.Append(seenFields.Add(field) ? "(?<" + field + ">.*?)" : "\\k<" + field + ">");
                         cursor = match.Index + match.Length;
+                    }
+                    // A target placeholder with no capture of the same number in the source would
+                    // be filled with an empty string by Translate.
+                    foreach (Match used in Placeholder.Matches(target))
+                    {
+                        if (!seenFields.Contains("v" + used.Groups[1].Value))
+                            throw InvalidRow(lineNumber, "target placeholder {" + used.Groups[1].Value
+                                + "} does not occur in the source");
                     }
                     pattern.Append(Regex.Escape(source.Substring(cursor))).Append(@"\z");
                     // The 25 ms timeout bounds the lazy captures on long inputs; Translate skips
@@ -99,5 +134,11 @@
             }
             return null;
         }
+
+        private static InvalidDataException InvalidRow(int lineNumber, string reason)
+        {
+            return new InvalidDataException(
+                "Invalid runtime message translation row at line " + lineNumber + ": " + reason + ".");
+        }
     }
 }
